When the target PC reports a finished migration and no UI request is waiting for that completion, the handler still prepares a completion response that belongs to nobody. That work should be skipped. A waiting request must still get its response exactly as today.

After the early return, the handler looks through DataMigrationHelper.MigrationInProgress for the first entry whose value contains ERequestType.MigrationCompleteOnTarget, and takes its Key. FirstOrDefault gives a default pair when nothing matches, so the Key is then just the default, presumably null because RequestDetails is probably a class. Nothing looks at that outcome: the next statement builds a MessageResponse in every case. The lookup knows that nobody is waiting, but that knowledge is lost, and the remaining work is spent on a response without an addressee.

I want the lookup to say whether it found something, so I move it into a small private method that returns a bool and hands the request out. Comparing the Key with null after the existing expression would be shorter, but it makes the default of a pair stand for "no match". A plain loop states the answer directly, and it also needs no delegate call per entry. I do not expect much from that second point, since the collection is probably small and this notice probably arrives about once per migration. The real saving is the skipped response.

With one entry whose value contains MigrationCompleteOnTarget, the present lines yield that entry's key and build the response; the new lines yield the same key and build the same response. With an empty collection, the present lines yield the default key and still build a response; the new lines get false, write one info line and return. If two entries match, both versions take the first in enumeration order and stop there.

The visible difference is therefore limited to the case without a waiting request: no response, and a log line that says so. Whether anything on the UI side relies on a response without request details still has to be checked, though I doubt it. A test should pin down three cases: no match sends nothing, one match sends to that request, and an entry that waits for some other request type does not count as a match.

@@ -52,7 +52,11 @@
                 {
                     return;
                 }
-                RequestDetails requestDetails = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationCompleteOnTarget)).Key;
+                if (!TryGetWaitingRequest(out RequestDetails requestDetails))
+                {
+                    Logger.Info("No UI request waits for Migration CompleteOnTarget, no response is sent");
+                    return;
+                }
                 MessageResponse response = new MessageResponse()
                 {
                     ErrorDetails = null,
@@ -69,5 +73,22 @@
                 DataMigrationErrorsUtility.HandleCDMException();
             }
         }
+
+        /// <summary>
+        /// Finds the first UI request in progress that waits for the completion on the target PC.
+        /// </summary>
+        private static bool TryGetWaitingRequest(out RequestDetails requestDetails)
+        {
+            foreach (var entry in DataMigrationHelper.MigrationInProgress)
+            {
+                if (entry.Value.Contains(ERequestType.MigrationCompleteOnTarget))
+                {
+                    requestDetails = entry.Key;
+                    return true;
+                }
+            }
+            requestDetails = default;
+            return false;
+        }
     }
 }
